The auto bandit hunt can start more than once in the same popup. If StartAuto is called again while a hunt is running, a second loop attacks and pays for skipped cooldowns beside the first, so the player spends gold twice as fast. Only one hunt should ever run per popup, and later starts should do nothing.

The free and paid attacks should also share one sequence instead of two copies that can drift apart. When no kills are left on any tier, the hunt should finish at once, without first showing the notice about falling back to free fights.

The most serious problem is how a run begins. StartAuto sets m_isGetInfo and, once TimeDietKhauTac has passed, calls StartAutoKhauTac. That method reads the kills left on each tier, asks for fresh info if there are none, and otherwise goes on to start the StartGame coroutine. It never checks m_autoStarted, so a second call with kills left starts a second coroutine on the same popup.

This can plausibly happen. The HTTP code calls AutoKhauTacPopup.StartAuto(), probably each time a GetKhauTacAutoInfo answer arrives. StartAutoKhauTac itself sends such a request when every tier is at zero, and its comment says that Update retries on a one-second tick. Several requests can therefore be in flight, and if two answers arrive with kills available, each of them can start a loop.

Two loops are costly because each one keeps its own lastBattleTime. The DELAY_BATTLE gap is enforced per coroutine, not per popup. Suppose DELAY_BATTLE is 2.5, CostSkipCoolDown is 10 and Vang is 100, with the next free battle well ahead. One loop makes one paid attack in each interval of a little over 2.5 seconds. Two loops make two, so roughly 20 is requested where 10 was intended. With a check at the top of StartAutoKhauTac, the second call returns and the rate stays at one attack per interval.

I put the check in StartAutoKhauTac and not only in StartAuto. StartAutoKhauTac is public and is the method that starts the coroutine, so a check there covers every way in. StartAuto still sets m_isGetInfo as it does now. The check comes before the tier counts are read, so a late call neither sends another info request nor touches the counts that the running loop is using.

I do not clear m_autoStarted at the end of a run. The coroutine finishes by calling Release, which probably destroys the popup, and a new popup begins with its own fields. Clearing the flag earlier would only open a short window in which a late answer could start another loop on a popup that is about to go away.

The second problem is the body of StartGame. The free branch and the paid branch differ only in their condition. Inside, both check for zero counts, close an open BattleForm for this event, look up DoiThuKhauTacForm, synchronise it, set m_waitResponse, choose a tier, record lastBattleTime and wait. Any later correction to the attack order has to be made twice, and forgetting one copy would make free and paid attacks behave differently.

I join the two conditions with an or and move the shared steps into AttackNextTier. The current else-if only reaches the paid condition when tsNextBattle is above zero, but both branches do the same work, so the combined condition accepts exactly the same cases. An attack happens if the cooldown is over, or if more than DELAY_BATTLE seconds have passed since the last attack and Vang is at least costRapidRespawn. The strict comparison on the delay and the inclusive one on Vang both stay.

AttackNextTier returns a bool because the loop needs to know whether an attack was sent. If DoiThuKhauTacForm is missing, the present code waits 0.1 seconds and leaves lastBattleTime alone, and that remains true. The battle screen is still closed before the form is looked up, as today. The yields stay in the coroutine, so the helper can be an ordinary method, and I do not need a nested coroutine that would have to hand a result back.

The counts are the third piece of repetition. StartAutoKhauTac reads three of them, StartGame reads them again before the loop, and the loop reads them on each pass, always treating a missing tier as zero. UpdateRemaining does this in one place, stores the values in fields and reports whether any tier is above zero. I use fields because AttackNextTier then works from the same numbers that the loop has just tested. With 2 left on KhauTac4, 0 on KhauTac6 and 1 on KhauTac8, it returns true and the attack goes to KhauTac8, as it does under the present lines.

Using UpdateRemaining as the loop condition also corrects the ending. Today the while condition tests counts from the previous pass, and fresh values are read only inside the body. Both attack branches need their own zero check for that reason, but the branch guarded by thongBaoFree has none.

Take a player with 0, 0 and 1 kills left, Vang at 5 and a cost of 10. The last attack is free, the counts then drop to 0, 0 and 0, and the next battle time moves ahead. The old condition still sees the 1, so the body runs once more. Neither attack branch applies, Vang is below the cost and thongBaoFree is false, so the player gets the notice although nothing remains to fight. Under the new condition the loop reads the zeros and exits before that branch.

The other visible effect is small. The present zero checks yield one frame before breaking out, while the new loop goes straight on to close the battle screen. I see no reason to keep that frame, because the coroutine has just come back from a wait, and StartAutoKhauTac has already confirmed that kills remain before the first pass.

Closing the battle screen happens in three places: both attack branches and the end of the run. All three make the same environment check and then call OnGameFinished and DanhSachPhanThuongPopup.Release, so CloseBattleForm replaces them. The environment check matters, since it keeps the hunt from ending a battle that belongs to another part of the game. I also reword the comments that speak of a paid branch, because there is no longer a separate one.

A test should call StartAuto twice with the event open and kills left, and expect a single attack for the first interval. It should also check the tier order with counts 2, 0 and 1, the free and paid conditions on both sides of their limits, and the retry when the opponent form is missing. A last case should drop all counts to zero while Vang is below the cost, and expect the popup to close without the notice. Other files call Create, StartAuto and Release and read instance, and none of those signatures change.

@@ -4,8 +4,9 @@
  * Update polls every second. In the last 30 minutes it either re-requests info or, once tier data
  * exists, opens the opponent form once. The StartGame coroutine re-reads the remaining counts on
  * each pass. When the server's next-battle time has passed it fights for free; otherwise it pays
- * CostSkipCoolDown after DELAY_BATTLE seconds. It always targets the highest tier that still has
- * kills left. When all counts reach zero it closes the battle screen and destroys itself.
+ * CostSkipCoolDown after DELAY_BATTLE seconds. Both go through AttackNextTier, which targets the
+ * highest tier that still has kills left. When all counts reach zero it closes the battle screen
+ * and destroys itself. A popup runs StartGame at most once, however often StartAuto is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,7 +84,14 @@
 		HTTP.Instance.GetKhauTacAutoInfo(HTTP.Instance.WaitForGetKhauTacAutoInfo);
 	}
 
+	/// <summary>
+	/// Set when StartGame is started and never cleared: the popup destroys itself after the run.
+	/// </summary>
 	bool m_autoStarted = false;
+	// Kills left per tier, as of the last UpdateRemaining call.
+	int m_numKhauTac4 = 0;
+	int m_numKhauTac6 = 0;
+	int m_numKhauTac8 = 0;
 	bool m_isGetInfo = false;
 	bool m_showDoiThuKhauTacForm = false;
 	float m_delayRefresh = 0f;
@@ -93,15 +101,29 @@
 	/// </summary>
 	public float DELAY_BATTLE = 2.5f;
 
+	/// <summary>
+	/// Re-reads the kills left on each tier. Returns true while any tier has some left.
+	/// </summary>
+	private bool UpdateRemaining()
+	{
+		// A missing tier counts as zero kills left.
+		m_numKhauTac4 = HTTP.Instance.KhauTacResponse.KhauTac4 != null ? HTTP.Instance.KhauTacResponse.KhauTac4.SoConLai : 0;
+		m_numKhauTac6 = HTTP.Instance.KhauTacResponse.KhauTac6 != null ? HTTP.Instance.KhauTacResponse.KhauTac6.SoConLai : 0;
+		m_numKhauTac8 = HTTP.Instance.KhauTacResponse.KhauTac8 != null ? HTTP.Instance.KhauTacResponse.KhauTac8.SoConLai : 0;
+		return m_numKhauTac4 > 0 || m_numKhauTac6 > 0 || m_numKhauTac8 > 0;
+	}
+
 	public void StartAutoKhauTac()
 	{
-		// A missing tier counts as zero kills left.
-		int numKhauTac4 = HTTP.Instance.KhauTacResponse.KhauTac4 != null ? HTTP.Instance.KhauTacResponse.KhauTac4.SoConLai : 0;
-		int numKhauTac6 = HTTP.Instance.KhauTacResponse.KhauTac6 != null ? HTTP.Instance.KhauTacResponse.KhauTac6.SoConLai : 0;
-		int numKhauTac8 = HTTP.Instance.KhauTacResponse.KhauTac8 != null ? HTTP.Instance.KhauTacResponse.KhauTac8.SoConLai : 0;
+		// A second loop would attack and pay alongside the first one.
+		if(m_autoStarted)
+		{
+			return;
+		}
+
 		// With no kills left on any tier the info is refreshed instead, and Update retries on its
 		// next one-second tick.
-		if(numKhauTac4 <= 0 && numKhauTac6 <= 0 && numKhauTac8 <= 0) 
+		if(!UpdateRemaining())
 		{
 			HTTP.Instance.GetKhauTacAutoInfo(HTTP.Instance.WaitForGetKhauTacAutoInfo);
 			return;
@@ -116,6 +138,7 @@
 		instance.m_isGetInfo = true;
 		if(HTTP.Instance.KhauTacResponse.TimeDietKhauTac < HTTP.Instance.UserInfo.GetServerTimeNow())
 		{
+			// Does nothing when the run has already been started by an earlier call.
 			instance.StartAutoKhauTac();
 		}
 	}
@@ -125,107 +148,32 @@
 		Time.timeScale = 1.0f;
 		PlayerPrefs.SetInt ("battlespeed", 1);
 		
-		int numKhauTac4 = HTTP.Instance.KhauTacResponse.KhauTac4 != null ? HTTP.Instance.KhauTacResponse.KhauTac4.SoConLai : 0;
-		int numKhauTac6 = HTTP.Instance.KhauTacResponse.KhauTac6 != null ? HTTP.Instance.KhauTacResponse.KhauTac6.SoConLai : 0;
-		int numKhauTac8 = HTTP.Instance.KhauTacResponse.KhauTac8 != null ? HTTP.Instance.KhauTacResponse.KhauTac8.SoConLai : 0;
-		
 		TimeSpan tsNextBattle = new TimeSpan ();
 		TimeSpan tsLastBattle = new TimeSpan ();
 		
-		// Starts at the current time, so the paid branch cannot fire until DELAY_BATTLE seconds
+		// Starts at the current time, so no paid attack is made until DELAY_BATTLE seconds
 		// after the coroutine starts.
 		DateTime lastBattleTime = HTTP.Instance.UserInfo.GetServerTimeNow();
 		int costRapidRespawn = HTTP.Instance.KhauTacResponse.CostSkipCoolDown;
 		bool thongBaoFree = false;
-		while (numKhauTac4 > 0 || numKhauTac6 > 0 || numKhauTac8 > 0)
-		{
-			numKhauTac4 = HTTP.Instance.KhauTacResponse.KhauTac4 != null ? HTTP.Instance.KhauTacResponse.KhauTac4.SoConLai : 0;
-			numKhauTac6 = HTTP.Instance.KhauTacResponse.KhauTac6 != null ? HTTP.Instance.KhauTacResponse.KhauTac6.SoConLai : 0;
-			numKhauTac8 = HTTP.Instance.KhauTacResponse.KhauTac8 != null ? HTTP.Instance.KhauTacResponse.KhauTac8.SoConLai : 0;
-			
-			// The free branch needs the server's next-battle time to have passed. The paid branch
-			// runs only while that time is still ahead, more than DELAY_BATTLE seconds have passed
-			// since this loop's last attack, and Vang covers the cost.
+		while (UpdateRemaining())
+		{
+			// A free attack needs the server's next-battle time to have passed. While that time is
+			// still ahead, a paid attack needs more than DELAY_BATTLE seconds since this loop's
+			// last attack, and enough Vang to cover the cost.
 			tsNextBattle = HTTP.Instance.KhauTacResponse.NextTimeBattle - HTTP.Instance.UserInfo.GetServerTimeNow();
 			tsLastBattle = HTTP.Instance.UserInfo.GetServerTimeNow() - lastBattleTime;
 			
-			if(tsNextBattle.TotalSeconds <= 0)
+			if(tsNextBattle.TotalSeconds <= 0
+			   || (tsLastBattle.TotalSeconds > DELAY_BATTLE
+			       && HTTP.Instance.UserInfo.Data.Account.Vang >= costRapidRespawn))
 			{
-				// The counts were just refreshed, so this ends the run as soon as the server
-				// reports every tier as cleared.
-				if(numKhauTac4 <= 0 && numKhauTac6 <= 0 && numKhauTac8 <= 0)
-				{
-					yield return null;
-					break;
-				}
-
-				BattleForm form = GameManager.Instance.FormDictionary[FormName.BattleForm] as BattleForm;
-				if(form != null && form.environment == BattleForm.EnvironmentBattle.KhauTac)
-				{
-					form.OnGameFinished();
-					DanhSachPhanThuongPopup.Release();
-				}
-				
-				DoiThuKhauTacForm ktform = GameManager.Instance.FormDictionary[FormName.DoiThuKhauTacForm] as DoiThuKhauTacForm;
-				if(ktform)
-				{
-					ktform.SyncWithNetworkData();
-					m_waitResponse = true;
-					// Picks the highest tier with kills left. With counts 4=2, 6=0 and 8=1 it
-					// fights tier 8; once tier 8 reaches 0 it falls to tier 4.
-					if(numKhauTac8 > 0) {
-						ktform.OnDietKhauTac8();
-					}
-					else if(numKhauTac6 > 0) {
-						ktform.OnDietKhauTac6();
-					}
-					else {
-						ktform.OnDietKhauTac4();
-					}
-
-					// Recorded after the request, so the paid-branch gap is measured from this
-					// attack.
+				if(AttackNextTier())
+				{
+					// Recorded after the request, so the gap before a paid attack is measured from
+					// this attack.
 					lastBattleTime = HTTP.Instance.UserInfo.GetServerTimeNow();
-					yield return new WaitForSeconds(DELAY_BATTLE);			
-				}
-				else
-				{
-					yield return new WaitForSeconds(0.1f);
-				}
-			}
-			else if(tsLastBattle.TotalSeconds > DELAY_BATTLE
-			        && HTTP.Instance.UserInfo.Data.Account.Vang >= costRapidRespawn)
-			{
-				if(numKhauTac4 <= 0 && numKhauTac6 <= 0 && numKhauTac8 <= 0)
-				{
-					yield return null;
-					break;
-				}
-
-				BattleForm form = GameManager.Instance.FormDictionary[FormName.BattleForm] as BattleForm;
-				if(form != null && form.environment == BattleForm.EnvironmentBattle.KhauTac)
-				{
-					form.OnGameFinished();
-					DanhSachPhanThuongPopup.Release();
-				}
-				
-				DoiThuKhauTacForm ktform = GameManager.Instance.FormDictionary[FormName.DoiThuKhauTacForm] as DoiThuKhauTacForm;
-				if(ktform)
-				{
-					ktform.SyncWithNetworkData();
-					m_waitResponse = true;
-					if(numKhauTac8 > 0) {
-						ktform.OnDietKhauTac8();
-					}
-					else if(numKhauTac6 > 0) {
-						ktform.OnDietKhauTac6();
-					}
-					else {
-						ktform.OnDietKhauTac4();
-					}
-
-					lastBattleTime = HTTP.Instance.UserInfo.GetServerTimeNow();
-					yield return new WaitForSeconds(DELAY_BATTLE);			
+					yield return new WaitForSeconds(DELAY_BATTLE);
 				}
 				else
 				{
@@ -245,14 +193,51 @@
 		}
 		
 		// Closes a battle screen still open for this event before the popup destroys itself.
-		BattleForm btForm = GameManager.Instance.FormDictionary[FormName.BattleForm] as BattleForm;
-		if(btForm != null && btForm.environment == BattleForm.EnvironmentBattle.KhauTac)
-		{
-			btForm.OnGameFinished();
+		CloseBattleForm();
+		
+		Release();
+	}
+
+	/// <summary>
+	/// Closes the previous battle and attacks the highest tier with kills left, using the counts
+	/// from the last UpdateRemaining call. Returns false if the opponent form is missing.
+	/// </summary>
+	private bool AttackNextTier()
+	{
+		CloseBattleForm();
+
+		DoiThuKhauTacForm ktform = GameManager.Instance.FormDictionary[FormName.DoiThuKhauTacForm] as DoiThuKhauTacForm;
+		if(!ktform)
+		{
+			return false;
+		}
+
+		ktform.SyncWithNetworkData();
+		m_waitResponse = true;
+		// With counts 4=2, 6=0 and 8=1 it fights tier 8; once tier 8 reaches 0 it falls to tier 4.
+		if(m_numKhauTac8 > 0) {
+			ktform.OnDietKhauTac8();
+		}
+		else if(m_numKhauTac6 > 0) {
+			ktform.OnDietKhauTac6();
+		}
+		else {
+			ktform.OnDietKhauTac4();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the battle screen and its reward popup, but only for a battle of this event.
+	/// </summary>
+	private void CloseBattleForm()
+	{
+		BattleForm form = GameManager.Instance.FormDictionary[FormName.BattleForm] as BattleForm;
+		if(form != null && form.environment == BattleForm.EnvironmentBattle.KhauTac)
+		{
+			form.OnGameFinished();
 			DanhSachPhanThuongPopup.Release();
 		}
-		
-		Release();
 	}
 
 	bool m_waitResponse = false;
